When looping is on, the only thing the player can repeat is the whole animation. Someone who plays a single process to study it sees it once and then playback stops. If that process is the last one, playback jumps back to the start of the whole file instead. We want an option, off by default, that makes looping repeat just the process being played. Pausing and resuming must stay inside that process and keep it repeating. Starting any other kind of playback leaves it. With the option off, everything behaves as it does today.

Looping is decided in one place, the stop handling of HandlerTask.Execute. After the listeners get OnStopTask, the code asks whether GetPercent is above 99.99. If so, it clears the active task and, when IsLoop is true, calls PlayAll. Nothing there looks at what kind of run has just finished. The loop flag therefore means "start the file again", and only for a run that ends at the very end.

PlayProcess queues every step of the active step's process and nothing else. GetPercent is probably progress over the full step list, since the threshold is meant to recognise the end of the animation. Take three processes of two steps each, with looping on. Playing the first process ends at roughly 33 percent, so the test fails and playback simply stops. Playing the third ends at 100, so PlayAll runs and the viewer is thrown back to the first process. Neither result repeats the process that was asked for.

The missing piece is knowledge of the run. I add a private flag, _isProcessRun, which is set when a process is queued, and a public option, SetLoopProcess with IsLoopProcess, which says whether looping should apply to the process. RepeatsProcess combines these two with the existing loop flag. The stop handling and Resume both ask that one question, so they cannot disagree about which mode is in force.

I considered making PlayProcess repeat whenever looping is on, with no new option. That is less code, but it changes what existing callers get: a host that leaves looping on and plays one process today sees it end. A separate option that defaults to false keeps that intact. I also considered remembering the queued steps of any run and replaying those. That goes wrong with Resume, which queues only from the active step onward, so a resumed run would shrink to its tail on every later round.

Pausing needs care, because CloseTaskList is the common first move of the play controls and is the natural place to reset _isProcessRun. Pause goes through it too. If the flag were simply cleared there, a paused process would lose its identity, and Resume would run on into the following processes. So Pause saves the flag before closing the list and puts it back afterwards. Every other caller of CloseTaskList lets it drop, which is how starting another kind of playback leaves the process.

Resume currently always calls PlayNextAll, which plays from the active step to the end. Suppose a process has steps A, B and C, more steps follow it, and the user pauses in B at 40 percent. Today Resume continues B at 40, then plays C, then everything after C. With the option and looping on, the process's steps are A, B, C and the index of B is 1, so B and C are queued and B again picks up the stored 40. When C ends, the stop handling calls PlayProcess and the next round starts at A, not at B.

Both entry points need the same queueing with a different first step, so I move the body of PlayProcess into a private QueueProcess that takes a fromActive argument. PlayProcess passes false and still queues every step, including those before the active one. Resume passes true. If the active step is not among the filtered steps, IndexOf gives -1, and Math.Max turns that into 0, so the process plays from its first step instead of indexing out of range. With no active step nothing is queued and the flag stays false, while ExecuteTaskList is still called as before.

The stop handling also runs after a pause, because closing the list clears canBegin as well as the queue. A repeat must not undo the user's pause, so inside the RepeatsProcess branch the process restarts only when canBegin is still true. When it is false, the branch does nothing and waits for Resume. This also covers a pause in the last moments of the last process: the 99.99 test is not reached for a repeating process run, so the pause holds and the whole file does not start.

Before repeating I set pausePos to 0. A percent stored there is applied to the next step that starts, and a value left over from seeking during the run would otherwise make the next round begin part-way through. The existing end-of-file branch clears it for the same reason. PlayProcess itself keeps honouring a stored percent when a caller invokes it directly, since that is what it does now.

Listeners run before the decision, and one of them may start something else from OnStopTask. If it starts a different run, CloseTaskList has already cleared the flag, so RepeatsProcess is false and the old percent test decides as it does today. OnStopTask is still sent at the end of each round, just as the whole-file loop sends it before PlayAll. The option is read when the round ends, so switching it or looping off during a round lets that round finish without another process repeat.

Jumping to another segment or playing onward through PlayNextAll closes the list and so ends the process repeat. I think that is right, because those calls mean "go on from here to the end". Two comments become incomplete, though: the one in SetLoop, which says a loop always goes through PlayAll, and the one in Resume, which says it always plays to the end. Both need to mention the process case.

Tests should cover a middle process and the last process with both settings on, checking that the same steps play a second time from the first of them. They should pause in the second step, resume, and confirm that the process ends where it should and then restarts in full. They should also confirm that a paused repeating run stays paused over later ticks. With the option off, a middle process must still stop after one round, and the last one must still lead to PlayAll.

@@ -421,6 +421,15 @@
 		bool _isStartAvi = false;
 		float pausePos = 0, temPausePos = 0;
         bool _isLoop;
+        /// <summary>
+        /// When true, looping repeats the process started by PlayProcess instead of the file.
+        /// </summary>
+        bool _isLoopProcess = false;
+        /// <summary>
+        /// True while the current or paused run plays a single process; CloseTaskList clears it
+        /// and Pause keeps it for Resume.
+        /// </summary>
+        bool _isProcessRun = false;
 
 		public void SetLoop(bool isLoop)
 		{
@@ -428,7 +437,8 @@
 			if (viewer != null)
 			{
 				// Looping is not left to the viewer: its continuous play is switched off, and
-				// HandlerTask.Execute calls PlayAll when a run ends near 100 percent.
+				// HandlerTask.Execute calls PlayAll when a run ends near 100 percent, or
+				// PlayProcess when a process run is to be repeated.
 				viewer.AnimationContinuousPlay(false);
 			}
 		}
@@ -443,6 +453,24 @@
 		public bool GetAutoWalkCamera()
 		{
 			return _autoWalkCamera;
+		}
+
+		/// <summary>
+		/// 设置循环时是否只重复当前工序（需同时开启循环）
+		/// </summary>
+		public void SetLoopProcess(bool isLoopProcess)
+		{
+			_isLoopProcess = isLoopProcess;
+		}
+
+		public bool IsLoopProcess()
+		{
+			return _isLoopProcess;
+		}
+
+		private bool RepeatsProcess()
+		{
+			return _isLoop && _isLoopProcess && _isProcessRun;
 		}
 
 		public void PlayAll()
@@ -469,7 +497,10 @@
 		{
 			lock (lockObject)
 			{
+				// CloseTaskList clears the flag, but Resume has to know a paused process run.
+				bool isProcessRun = _isProcessRun;
 				CloseTaskList();
+				_isProcessRun = isProcessRun;
 				// Called for its side effect: it stores the active step's own percent in
 				// temPausePos, which becomes pausePos for the next started step.
 				GetPercent();
@@ -484,9 +515,17 @@
 		{
 			lock (lockObject)
 			{
-				// Replays from the active step to the end; the pausePos stored by Pause is applied
-				// when that step starts.
-				PlayNextAll();
+				// Replays from the active step to the end, or to the end of its process when that
+				// process is being repeated; the pausePos stored by Pause is applied when that
+				// step starts.
+				if (RepeatsProcess() && GetActiveTask() != null)
+				{
+					QueueProcess(true);
+				}
+				else
+				{
+					PlayNextAll();
+				}
 			}
 		}
 
@@ -494,23 +533,32 @@
 		{
 			lock (lockObject)
 			{
-				CloseTaskList();
-				SAnimationTask activeTask = GetActiveTask();
-				// Queues every step of the active step's process, including earlier ones; with no
-				// active step nothing is queued.
-				if (activeTask is SAnimationStep)
-				{
-					SAnimationStep step = activeTask as SAnimationStep;
-					int processId = step.GetProcessId();
-					List<SAnimationTask> tasks = FilterTasks(processId);
-					foreach (SAnimationTask task in tasks)
-					{
-						AddTask(task);
-					}
-				}
-
-				ExecuteTaskList();
-			}
+				// Plays every step of the active step's process, including earlier ones.
+				QueueProcess(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the active step's process, from its first step or from the active one; with no
+		/// active step nothing is queued. Callers hold lockObject.
+		/// </summary>
+		private void QueueProcess(bool fromActive)
+		{
+			CloseTaskList();
+			SAnimationTask activeTask = GetActiveTask();
+			if (activeTask is SAnimationStep)
+			{
+				SAnimationStep step = activeTask as SAnimationStep;
+				List<SAnimationTask> tasks = FilterTasks(step.GetProcessId());
+				int first = fromActive ? Math.Max(tasks.IndexOf(step), 0) : 0;
+				for (int i = first; i < tasks.Count; i++)
+				{
+					AddTask(tasks[i]);
+				}
+				_isProcessRun = true;
+			}
+
+			ExecuteTaskList();
 		}
 
 		public void PlayPre()
@@ -962,10 +1010,19 @@
 								listener.OnStopTask(_manager, _manager.GetActiveTask());
 							}
 
-							// A run that ended at the very end clears the active task, so the next
-							// Resume plays from the start, and PlayAll restarts everything when
-							// looping.
-							if (_manager.GetPercent() > 99.99)
+							// A repeating process run starts its process over, or waits for Resume
+							// when it was only paused. Any other run that ended at the very end
+							// clears the active task, so the next Resume plays from the start, and
+							// PlayAll restarts everything when looping.
+							if (_manager.RepeatsProcess())
+							{
+								if (canBegin)
+								{
+									_manager.pausePos = 0;
+									_manager.PlayProcess();
+								}
+							}
+							else if (_manager.GetPercent() > 99.99)
 							{
 								_manager.pausePos = 0;
 								_manager.SetActiveTask(null);
@@ -1004,6 +1061,7 @@
 			_handlerTask.canBegin = false;
 			_handlerTask.SetCurrentWorkTask(null);
 			workTaskList.Clear();
+			_isProcessRun = false;
 			if (GetActiveTask() != null)
 			{
 				GetActiveTask().Pause();
